The report tests check the passing-status log only for existence, and the detailed diagnosis lookup only for a diagnosis whose sole plausible gives "NA". The failing log's date and header are checked, but nothing checks that the pass log carries the new status. The common path, where a plausible wins and names a sub-component, goes unchecked. Both cases should be pinned so the log writer and the detail lookup are covered for their usual outcomes.

Right now the log part of `ResultLogsAreWritten` reads the failing log and checks two things: that its first line starts with today's long date, and that line 2 is "\tTOEI: fail". It then sets `ResultSetStatus` to P, writes again and only asserts that `TOEI_P_Log.txt` exists. A writer that got the file name from the status but still printed a stale or hard-coded status in the header would pass. In `DiagnosisReportRanksPlausibles`, `GetDetailDiagnose` is called only with 2. For U2 that returns "NA" and a sub-score of 0. The branch that picks a winning plausible and extracts its sub-component is seen only through the printed text, never through the out parameters callers actually consume.

For the log, I read the pass log the same way the fail log is read and assert the same two lines: the date prefix on line 0, and "\tTOEI: pass" on line 2. The fail log should still be on disk after the pass log is written, because the two files differ only in the status letter. I assert that too, which shows the letter really keys the file name and one log does not replace the other. I am not asserting the whole body of the log. The fail-log check only pins the date prefix on line 0 and line 2, and going further would rest on layout the existing assertions do not establish.

For the diagnoses, the printed detail already shows what U1 should give: "Most likely failing Sub Component: R75" and "Failure Score for most likely Sub Component: 75.00%". The U2 lookup returns the raw score 12.3, not the two-decimal text. So `GetDetailDiagnose(1, ...)` should give "U1", 87.456, "R75" and 75.0. The plausible behind that result is `new Plausible(75, 75, "U1", "p, R75 + C2")`. Both of its numbers are 75, so the sub-score holds whichever of the two it is taken from. The lookup must also ignore the "+ C2" tail and return just R75. That parsing is worth pinning.

I also check `GetDiagnose(1).Score` before `Clear` and `GetDiagnose(1)` being null after it. Index 1 resolves to U1 whether the lookup goes by `DiagNum` or by position in the score-sorted list, so the check holds either way. The existing null result for index 3 makes null the expected answer for an absent diagnosis.

As an example, with the set first at status F, the log has "\tTOEI: fail" on line 2. After setting P and writing again, the new file's line 2 should read "\tTOEI: pass", and the F log remains. For the diagnoses, index 2 still yields {"U2", 12.3, "NA", 0.0}. Index 1 yields {"U1", 87.456, "R75", 75.0}. After clearing, both the count is 0 and index 1 is null. Every existing assertion stays as it is.

@@ -74,6 +74,12 @@
 		set.ResultSetStatus = P;
 		PrintUtils.PrintTestData(set, true);
 		Assert.True(File.Exists(TestUtils.GetDutDirectory() + "TOEI_P_Log.txt"));
+		// The passing log carries the same date line, and its header shows the set's new status.
+		string[] passLog = File.ReadAllLines(TestUtils.GetDutDirectory() + "TOEI_P_Log.txt");
+		Assert.StartsWith(DateTime.Now.ToLongDateString(), passLog[0]);
+		Assert.Equal("\tTOEI: pass", passLog[2]);
+		// The status letter keys the file name, so the failing log is still there.
+		Assert.True(File.Exists(TestUtils.GetDutDirectory() + "TOEI_F_Log.txt"));
 
 		ResultSet lfei = new ResultSet("LFEI");
 		lfei.AddItems("Spur", F);
@@ -144,10 +150,17 @@
 
 		string comp, subComp;
 		double score, subScore;
+		// For U1, the detail matches the printed one: the raw score, and the sub-component R75
+		// taken from the plausible scored 75, without the part after the plus.
+		diags.GetDetailDiagnose(1, out comp, out score, out subComp, out subScore);
+		Assert.Equal(new object[] {"U1", 87.456, "R75", 75.0}, new object[] {comp, score, subComp, subScore});
+		Assert.Equal(87.456, diags.GetDiagnose(1).Score);
 		// For U2, the detail gives the sub-component NA with a sub-score of 0.
 		diags.GetDetailDiagnose(2, out comp, out score, out subComp, out subScore);
 		Assert.Equal(new object[] {"U2", 12.3, "NA", 0.0}, new object[] {comp, score, subComp, subScore});
 		diags.Clear();
 		Assert.Equal(0, diags.GetNumberOfDiagnoses());
+		// Once cleared, a diagnosis that was held is no longer found.
+		Assert.Null(diags.GetDiagnose(1));
 	}
 }
